The mock configuration API can only say one thing: the assistant is on, AI is enabled, both limits are 20, every risky-app lookup gets the same canned counts and Unknown state, and every report or state update succeeds. That makes it impossible to exercise the module's disabled-assistant, disabled-AI, tight-limit, known-risky-app or failed-report paths without a real backend. The mock should let a test or developer choose these answers, including per-app risky-app information, while a plain new MockConfigApi() keeps giving exactly the answers it gives today.

Today every method of the mock hard-codes its answer inline. GetAiAssistantConfigAsync always builds an AiAssistantConfig with Enabled = true. GetAiConfigAsync always returns State = AIState.Enabled with Reason = null. GetAiLimitationsAsync returns Conversational = 20 and Restricted = 20. GetRiskyAppInfoAsync echoes the name back with ReportedDangerousCount = 42, ReportedSafeCount = 0 and AppState = RiskyAppState.Unknown. ReportRiskyAppsAsync and SetRiskyAppStatesAsync both return true. There is no field or constructor argument in the class outside the nested MockEditionsAndBuild, so nothing outside it can influence any of these values.

The cause of the gap is simply that the mock was written as a fixed stub. The module creates it with new MockConfigApi() and uses it as its ConfigApi, so it is the only backend the module talks to when the mock is in use. Every branch that reacts to a disabled assistant, a non-enabled AI state, a small limit, a known risky app or a failed report is therefore dead whenever the mock is in place. That is exactly the situation where one would want to reach those branches cheaply.

I want the mock to become configurable, but with defaults that reproduce the current answers, so the existing construction keeps working and gets identical results. I will keep the parameterless construction and expose settable properties with initialisers: AssistantEnabled defaulting to true, AiState defaulting to AIState.Enabled, DisabledReason defaulting to null, ConversationalLimit and RestrictedLimit defaulting to 20, and ReportRiskyAppsSucceeds and SetRiskyAppStatesSucceeds defaulting to true. The methods then read these properties where they currently use literals. Because the initial values equal the old literals, a freshly constructed mock answers byte for byte what it answers now.

I prefer properties over a constructor that takes all of these values. A constructor with seven or eight parameters would be awkward at the one call site that exists and would force every future caller to spell out defaults. Properties also let a test flip a single answer halfway through a scenario, for example disabling the AI after the module has started, which is a realistic path to cover. I considered having the mock hold whole AIConfig or AiAssistantConfig objects that callers replace. But then the mock would hand the same mutable instance to every caller, whereas today each call gets a fresh object. Building a new result object per call from plain property values keeps that freshness.

For the config, only the state and the reason become configurable. Build, ProxyServer, AIEngine, OpenAIProxyAuth and DatabaseType keep their fixed values. Nothing in the module's branching obviously depends on them, and making them settable would be padding rather than serving the purpose. The reason goes with the state because a non-enabled config with no explanation is not a realistic answer to test against. I type DisabledReason as string, since Reason sits among the string fields here and is currently set to null.

Risky-app information needs per-name answers, not one global switch, because the point is to make some apps look known and others not. I will add a private dictionary keyed by app name, holding a small private CannedRiskyApp record with the id, both counts and the state. A public SetRiskyAppInfo method registers or replaces an entry, and ClearRiskyAppInfo empties the dictionary. GetRiskyAppInfoAsync looks the name up. If it finds an entry, it uses the entry's values. Otherwise it falls back to the existing canned 42, 0 and Unknown with an empty id. The returned AppName is always the name that was passed in, as today.

I store my own small record rather than a RiskyAppInfo instance. That way I never read back through the result type and never share a stored result object between callers. Every call still builds a new RiskyAppInfo in an object initialiser, just as it does now.

A few edge cases matter here. GetRiskyAppInfoAsync currently accepts a null appName and returns an info with AppName = null. A dictionary lookup with a null key would throw, so I only look up when appName is not null. A null name therefore still gets the canned answer with a null AppName, which is unchanged behaviour. SetRiskyAppInfo, on the other hand, is new and has no compatible behaviour to preserve for null, so it throws ArgumentNullException for a null name rather than silently registering nothing. A null appId in SetRiskyAppInfo becomes string.Empty, matching what the canned answer returns for the id.

I make the lookup exact with StringComparer.Ordinal. Whether app names should compare case-insensitively is a decision for the real service, and the mock should not quietly invent that rule. Because the async methods may be called from several tasks at once, every touch of the dictionary happens under a private lock object. That lock is held only for the lookup, assignment or clear, never across the task creation. StringComparer and ArgumentNullException need a using for System, which the file does not have yet.

Two examples make the behaviour concrete. Under the present lines, GetRiskyAppInfoAsync("tool.exe") returns AppName "tool.exe", AppId empty, 42 dangerous reports, 0 safe reports and Unknown. Under the new lines, a fresh mock gives exactly the same answer. After SetRiskyAppInfo("tool.exe", 0, 5, someState, "id-1"), the same call returns AppName "tool.exe", AppId "id-1", 0 dangerous, 5 safe and someState, while "other.exe" still gets 42, 0 and Unknown. For the limits, a fresh mock returns Conversational 20 and Restricted 20 as before. Setting ConversationalLimit to 3 makes GetAiLimitationsAsync return Conversational 3 and Restricted 20.

Some things deliberately stay as they are. CheckForRiskyAppsAsync keeps returning an empty list. Building matches would mean guessing how the real service populates its return type, and a registered risky app is about lookup information, not about the check. ReportRiskyAppsAsync and SetRiskyAppStatesAsync also do not feed back into the registered entries. They only return their configured success flag, so reporting an app does not change what GetRiskyAppInfoAsync says about it. Interpreting the report payloads would couple the mock to the real service's semantics, which is beyond what is needed to reach the failure and known-app branches. The editions-and-build argument and the cancellation tokens stay ignored, and MockEditionsAndBuild is untouched.

Comments have to follow the behaviour. The header currently says the assistant is always enabled and that reports and updates always succeed, so I will rewrite it to describe the defaults, name the public properties as the way to change them, and mention per-name risky-app registration with its fallback. The comment in GetAiLimitationsAsync about both limits being fixed at 20 becomes false, so it is reworded to say they come from the two limit properties. The comment in GetRiskyAppInfoAsync is updated to say that only unregistered names get the canned counts.

A test should pin down several things. First, that a default-constructed mock returns the old values from every method: Enabled true, AIState.Enabled with a null reason, 20 and 20, the canned 42/0/Unknown info, and true from both report methods. Second, that each property change shows up in exactly one answer and leaves the others alone. Third, that a registered app name returns its stored values while a differently cased or different name still gets the canned answer. Fourth, that ClearRiskyAppInfo brings back the canned answer, and that GetRiskyAppInfoAsync(null) still returns a result with a null AppName instead of throwing. Finally, two successive calls should return distinct RiskyAppInfo objects, so a caller mutating one cannot affect the next.

@@ -1,10 +1,14 @@
 /*
- * Implements the configuration API with fixed in-memory answers and makes no remote calls. The
- * assistant is always enabled, and the AI config is enabled with an OpenAI engine behind a proxy
- * host. Risky-app checks return no matches, and reports and state updates always succeed. Callers
- * build an edition and build descriptor with MakeEditionsAndBuild and pass it to the other
- * methods, which ignore it along with their cancellation tokens.
+ * Implements the configuration API with in-memory answers and makes no remote calls. By default
+ * the assistant is enabled, the AI config is enabled with an OpenAI engine behind a proxy host,
+ * both AI limits are 20, and reports and state updates succeed; each of these can be changed
+ * through the public properties so the disabled, limited and failing paths can be exercised.
+ * Risky-app checks return no matches. Risky-app information can be registered per app name with
+ * SetRiskyAppInfo; names that are not registered get a canned answer. Callers build an edition
+ * and build descriptor with MakeEditionsAndBuild and pass it to the other methods, which ignore it
+ * along with their cancellation tokens.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +18,27 @@
 
 public class MockConfigApi : IAiConfigApi
 {
+	private readonly object _riskyAppsLock = new object();
+
+	private readonly Dictionary<string, CannedRiskyApp> _riskyApps =
+		new Dictionary<string, CannedRiskyApp>(StringComparer.Ordinal);
+
+	// The defaults reproduce the answers the mock has always given, so a plain new MockConfigApi()
+	// behaves exactly as before.
+	public bool AssistantEnabled { get; set; } = true;
+
+	public AIState AiState { get; set; } = AIState.Enabled;
+
+	public string DisabledReason { get; set; }
+
+	public int ConversationalLimit { get; set; } = 20;
+
+	public int RestrictedLimit { get; set; } = 20;
+
+	public bool ReportRiskyAppsSucceeds { get; set; } = true;
+
+	public bool SetRiskyAppStatesSucceeds { get; set; } = true;
+
 	public IEditionsAndBuild MakeEditionsAndBuild(string edition, string subEdition, string build)
 	{
 		return new MockEditionsAndBuild(edition, subEdition, build);
@@ -26,7 +51,7 @@
 	{
 		return Task.FromResult(new AiAssistantConfig
 		{
-			Enabled = true,
+			Enabled = AssistantEnabled,
 			Name = "mock_assistant"
 		});
 	}
@@ -42,8 +67,8 @@
 			AIEngine = "OpenAI",
 			OpenAIProxyAuth = "none",
 			DatabaseType = "MySQL",
-			State = AIState.Enabled,
-			Reason = null
+			State = AiState,
+			Reason = DisabledReason
 		});
 	}
 
@@ -68,30 +93,71 @@
 		string appName,
 		CancellationToken ct = default)
 	{
-		// Every app name gets the same canned report counts and the Unknown state, whatever name
-		// is passed.
+		CannedRiskyApp canned = null;
+		if (appName != null)
+		{
+			lock (_riskyAppsLock)
+			{
+				_riskyApps.TryGetValue(appName, out canned);
+			}
+		}
+
+		// Names that were never registered with SetRiskyAppInfo get the same canned report counts
+		// and the Unknown state.
 		return Task.FromResult(new RiskyAppInfo
 		{
 			AppName = appName,
-			AppId = string.Empty,
-			ReportedDangerousCount = 42,
-			ReportedSafeCount = 0,
-			AppState = RiskyAppState.Unknown
-		});
+			AppId = canned?.AppId ?? string.Empty,
+			ReportedDangerousCount = canned?.ReportedDangerousCount ?? 42,
+			ReportedSafeCount = canned?.ReportedSafeCount ?? 0,
+			AppState = canned?.AppState ?? RiskyAppState.Unknown
+		});
+	}
+
+	public void SetRiskyAppInfo(
+		string appName,
+		int reportedDangerousCount,
+		int reportedSafeCount,
+		RiskyAppState appState,
+		string appId = null)
+	{
+		if (appName == null)
+		{
+			throw new ArgumentNullException(nameof(appName));
+		}
+
+		lock (_riskyAppsLock)
+		{
+			_riskyApps[appName] = new CannedRiskyApp
+			{
+				AppId = appId ?? string.Empty,
+				ReportedDangerousCount = reportedDangerousCount,
+				ReportedSafeCount = reportedSafeCount,
+				AppState = appState
+			};
+		}
+	}
+
+	public void ClearRiskyAppInfo()
+	{
+		lock (_riskyAppsLock)
+		{
+			_riskyApps.Clear();
+		}
 	}
 
 	public Task<bool> ReportRiskyAppsAsync(
 		IEnumerable<ReportRiskyApp> apps,
 		CancellationToken ct = default)
 	{
-		return Task.FromResult(true);
+		return Task.FromResult(ReportRiskyAppsSucceeds);
 	}
 	
 	public Task<bool> SetRiskyAppStatesAsync(
 		IEnumerable<SetRiskyAppState> apps,
 		CancellationToken ct = default)
 	{
-		return Task.FromResult(true);
+		return Task.FromResult(SetRiskyAppStatesSucceeds);
 	}
 	
 	
@@ -99,12 +165,24 @@
 		IEditionsAndBuild editionsAndBuild,
 		CancellationToken ct = default)
 	{
-		// Both limits are fixed at 20 regardless of the edition and build passed in.
+		// Both limits come from ConversationalLimit and RestrictedLimit (20 by default), regardless
+		// of the edition and build passed in.
 		return Task.FromResult(new AiLimitations
 		{
-			Conversational = 20,
-			Restricted = 20,
-		});
+			Conversational = ConversationalLimit,
+			Restricted = RestrictedLimit,
+		});
+	}
+
+	private class CannedRiskyApp
+	{
+		public string AppId { get; set; }
+
+		public int ReportedDangerousCount { get; set; }
+
+		public int ReportedSafeCount { get; set; }
+
+		public RiskyAppState AppState { get; set; }
 	}
 
 	private class MockEditionsAndBuild : IEditionsAndBuild
